Rows of this summary carry three numeric codes: how the case was closed, who the letter went to, and the dispatch status. Their meaning exists only in source comments, so every screen or export has to translate the numbers again or show them bare. Each row should offer a readable Polish text for each of the three codes. A missing code should give an empty text, and a number without a known meaning should give a text that still shows that number. The stored codes and the column mapping must stay as they are.

The class is a row with mapped columns, and three of those columns hold a small number standing for something a person wants to read: SposobZamkniecia, DoKogo and StatusWysylki. Each is a plain auto-property with a Column attribute, so reading it gives the number and nothing more. The meaning sits in the comment above the property, where a developer can find it and a running program cannot.

That is the whole cause of the need. Anything that presents such a row probably has to keep its own table of numbers and words, or print the bare digit. Two such tables can drift apart without anyone noticing, because the compiler cannot compare either one with a comment. The row already knows the code, so it is the natural owner of the words that go with it.

Take a row whose StatusWysylki is 3. At present the only thing it can say is 3, although the comment above the property explains that this is a letter that was not delivered and came back. With the new property next to it, StatusWysylkiOpis gives "nie doręczona (zwrot)", while StatusWysylki itself still gives 3. The same holds for a row whose DoKogo is 2: today it yields 2, and afterwards DoKogoOpis also yields "dłużnik".

I consider turning the three properties into enums, since that is the textbook answer to magic numbers. It would change the declared types from short? and int? to something else, and any code that assigns or compares numbers would stop compiling. It could also affect how the mapping reads the columns. An enum also gives identifiers, not sentences, so the Polish text would still need a home. I leave the types alone and put the texts beside them.

Another possibility is a separate translator class that takes a number and returns a word. It would work, but the codes belong to this one row type, and a caller would have to know that the translator exists and which of its methods fits which column. A property on the row is found by anyone who already holds the row, and it can be bound in a grid just as the neighbouring columns can.

The numbers themselves become private constants next to the instance fields, grouped by the column they belong to. Private is deliberate: callers get the texts, and I do not want to promise a public set of code names on the strength of comments alone. The constants for SposobZamkniecia and DoKogo are short and those for StatusWysylki are int, matching the underlying types of the properties, so the switch statements need no casts.

The mapping needs care, because every public property on such a class is a candidate for a column. I mark the three text properties with NotMapped, which comes from the same namespace as Column and therefore needs no further import. They have no setter either, so nothing can try to store a text into them. I also extend the class summary by a sentence, because it already explains which member has no mapped column, and these three now belong in that explanation.

I keep the new properties virtual, since the mapped ones around them are. Whether the data layer builds proxies over this type is something I would still have to check, but following the local habit costs nothing and avoids trouble with any tool that insists on virtual members. Each getter reads the mapped property, not a copied value, so if the code changes on a live object the text follows on the next read.

A null code is the first edge case, as all three properties are nullable. A switch over a nullable value with only constant cases sends null to the default branch, so no exception arises there. I return an empty string, because a row without a code has nothing to say, and an empty cell is what a reader of a summary expects. Returning null would only push a second check onto every caller.

There is a question of whether a null StatusWysylki ought to read as sent. I do not do that. The property returns null as it stands, and presenting a missing status as a real one would state something the row does not contain. If the people who use the summary want that reading, it still has to be confirmed with them, and it would be their rule to add knowingly.

The second edge case is a number nobody has described. Suppose DoKogo holds 5. Today the caller sees 5; if the new property answered with an empty string, that row would look the same as one with no code at all, and a real oddity in the data would vanish. Throwing would be worse, since one strange row could then break a whole listing. So DoKogoOpis returns "nieznany kod (5)", which reads as a warning and keeps the value.

These two fallbacks are the same for all three columns, so they live in one small private helper that takes an int? and is called from each default branch. A short? converts to int? implicitly and a null stays null on the way, so the two short columns can use it directly. The helper is static because it depends on nothing but its argument, and it sits just before the constructors, away from the mapped members.

Something a caller may notice is that the type now has three more public readable properties. Code that lists properties by reflection, such as a grid with automatic columns or a serializer, will probably pick them up and show them. For a summary that is mostly welcome, but it should be checked wherever the exact set of fields matters. The existing properties keep their names, types, setters and Column attributes, so code that names them explicitly gets the same values as before.

A test should pin each known code to its exact text: two for SposobZamkniecia, two for DoKogo and three for StatusWysylki. It should then check that null gives an empty string for each of the three, and that an undescribed number such as 5 gives a text containing 5. One more case is worth having: set StatusWysylki to 1, read the text, set it to 2 and read again, expecting "wysłana" and then "doręczona". Finally, a check that the three text properties carry NotMapped would guard the mapping.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Each instance takes its own in-memory ID from a static counter at construction, so no ID
     /// column is mapped here; IDs restart on every process start.
+    /// The properties ending in Opis are texts computed from the code columns and are not mapped.
     /// </summary>
     public class KwZestawienieDataZamkniecia : IKKMainDbEntity, ISprawaLinkable, IID
     {
@@ -21,6 +22,25 @@
         private int _id;
 
         /// <summary>
+        /// Codes used in SposobZamkniecia
+        /// </summary>
+        private const short SposobCzasZakonczony = 1;
+        private const short SposobSkarga = 2;
+
+        /// <summary>
+        /// Codes used in DoKogo
+        /// </summary>
+        private const short DoKogoWierzyciel = 1;
+        private const short DoKogoDluznik = 2;
+
+        /// <summary>
+        /// Codes used in StatusWysylki
+        /// </summary>
+        private const int StatusWyslana = 1;
+        private const int StatusDoreczona = 2;
+        private const int StatusNieDoreczona = 3;
+
+        /// <summary>
         /// id akt (Sprawy)
         /// </summary>
         [Column("id sprawa")]
@@ -58,6 +78,26 @@
         public virtual short? SposobZamkniecia { get; set; }
 
         /// <summary>
+        /// Readable text for SposobZamkniecia, empty when there is no code
+        /// </summary>
+        [NotMapped]
+        public virtual string SposobZamknieciaOpis
+        {
+            get
+            {
+                switch (SposobZamkniecia)
+                {
+                    case SposobCzasZakonczony:
+                        return "czas możliwości dobrowolnej realizacji zakończony";
+                    case SposobSkarga:
+                        return "skarga na czynności komornicze";
+                    default:
+                        return OpisKoduBezNazwy(SposobZamkniecia);
+                }
+            }
+        }
+
+        /// <summary>
         /// jednoznacza informacja o nazwie czynności
         /// </summary>
         [Column("czynnosc")]
@@ -93,6 +133,26 @@
         /// </summary>
         [Column("do_kogo")]
         public virtual short? DoKogo { get; set; }
+
+        /// <summary>
+        /// Readable text for DoKogo, empty when there is no code
+        /// </summary>
+        [NotMapped]
+        public virtual string DoKogoOpis
+        {
+            get
+            {
+                switch (DoKogo)
+                {
+                    case DoKogoWierzyciel:
+                        return "wierzyciel";
+                    case DoKogoDluznik:
+                        return "dłużnik";
+                    default:
+                        return OpisKoduBezNazwy(DoKogo);
+                }
+            }
+        }
 
         /// <summary>
         /// status wysylki z KK23
@@ -104,6 +164,28 @@
         public virtual int? StatusWysylki { get; set; }
 
         /// <summary>
+        /// Readable text for StatusWysylki, empty when there is no code
+        /// </summary>
+        [NotMapped]
+        public virtual string StatusWysylkiOpis
+        {
+            get
+            {
+                switch (StatusWysylki)
+                {
+                    case StatusWyslana:
+                        return "wysłana";
+                    case StatusDoreczona:
+                        return "doręczona";
+                    case StatusNieDoreczona:
+                        return "nie doręczona (zwrot)";
+                    default:
+                        return OpisKoduBezNazwy(StatusWysylki);
+                }
+            }
+        }
+
+        /// <summary>
         /// data zamkniecia sprawy, ktroe zostalo wyslane z komornika funkcja 2.3
         /// </summary>
         [Column("data_zamk_kom23")]
@@ -129,6 +211,19 @@
         /// </summary>
         int? ISprawaLinkable.IdSprawy { get => IdSprawa; set => IdSprawa = value; }
 #pragma warning restore
+        #region Helpers
+
+        /// <summary>
+        /// Text for a code without a known meaning: empty for null, otherwise a text that shows
+        /// the number, so that unexpected data stays visible.
+        /// </summary>
+        private static string OpisKoduBezNazwy(int? kod)
+        {
+            return kod.HasValue ? $"nieznany kod ({kod.Value})" : string.Empty;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
